An assessment loaded from a snapshot still reports that it can be synced. CanSync looks only at the status, so a snapshot taken while the assessment was open answers true, and a caller that trusts it could mix old answers with the live record. CanSync should be false for snapshot data whatever its status, including when only one of FromSnapshot and SnapshotId has been filled in. An empty Guid as SnapshotId should not count as a snapshot. For live assessments the answer must stay as it is now, and FromSnapshot and SnapshotId must keep returning exactly what was set.

CanSync currently returns a single expression: Status is neither Closed nor Cancelled. Right above it sit FromSnapshot and SnapshotId, two members that say whether the object holds a snapshot and which one, and CanSync consults neither. The comment inside the getter says that any other status value allows sync, and that is literally what happens, even when the object in hand is a copy of a past state.

The status is a poor guide for a snapshot. A snapshot is most useful when it is taken while the assessment is still being worked on, so the status it carries is probably an open one, and that is exactly the case in which the present expression says yes. I don't know from here what each consumer does once CanSync is true, but syncing in either direction looks wrong for a snapshot: pushing it out risks putting old answers over newer ones, and pulling into it spoils the record of how things stood. So I treat being a snapshot as a reason to refuse that comes before the status is considered.

The second half of the problem is that the two snapshot members are independent auto-properties. Nothing ties them together, so code can set SnapshotId and leave FromSnapshot at false, or set FromSnapshot and never supply an id. If CanSync tested only the flag, the first combination would still slip through; if it tested only the id, the second would. I therefore want either mark to be enough. For the id I require a value other than Guid.Empty, because an empty Guid identifies no snapshot and may simply be what a loader writes when there is none.

I considered making the members agree instead, for example by having the SnapshotId setter switch FromSnapshot on. That would make the outcome depend on the order in which the properties are assigned, and it would change what FromSnapshot returns to code that reads it directly. Leaving both as plain stored values and combining them only where the decision is made is less intrusive. The combination goes into a small private property, IsSnapshotData, so that CanSync reads as two separate rules: snapshots never sync, and live data follows the status. Being private, it adds nothing to the public surface of the class.

Take an object whose Status is neither Closed nor Cancelled, with FromSnapshot set to true and SnapshotId null. Today both comparisons hold and CanSync is true; afterwards IsSnapshotData is true and CanSync is false. Now take the same status with FromSnapshot false and SnapshotId set to a fresh Guid.NewGuid(). Today that is again true, and afterwards it is false because the id alone marks the data. With FromSnapshot false and SnapshotId null or Guid.Empty, the getter falls through to the same status expression as before, so it stays true for an open status and false for Closed or Cancelled.

Existing callers should be untouched unless they deal with snapshots. The SQL tests build a new AssessmentData and add answers to it, and the forms reporting script goes through its Answers; neither depends on the sync decision. A freshly constructed instance has FromSnapshot false and SnapshotId null, so it counts as live. The one thing I would still check is whether any code records the id of a newly taken snapshot on the live object. Such an object would now refuse to sync, and although the pairing with FromSnapshot suggests that the id names the source of the data, that is an inference.

The wording has to follow the behaviour. The header comment says CanSync is worked out from the inherited Status, which would no longer be the whole truth, and the comment in the getter claims that any other status allows sync without mentioning snapshots. Both need correcting, and the two snapshot members deserve a short description, since their independence is the reason for checking both. CanSync remains computed on each read, so setting either member after construction takes effect at once.

A test should cover the flag alone, the id alone and both together with an open status, each expecting false. It should also pin down that Guid.Empty with the flag off still gives true for an open status, and that live data gives false for Closed and for Cancelled. One more useful check is that assigning SnapshotId leaves FromSnapshot at false, so that nobody later couples the two by accident.

@@ -4,8 +4,9 @@
  * lookups, resolved field and linked-data values, collected error text and auto-save settings. The
  * constructor creates every collection and the settings object, so a freshly constructed instance
  * has no null collection and callers can add entries straight away. The plain boolean and nullable
- * members keep their defaults, false and null. CanSync is worked out from the inherited Status on
- * each read rather than stored.
+ * members keep their defaults, false and null, so a new instance counts as live data and not as a
+ * snapshot. CanSync is worked out on each read, from the snapshot members and the inherited Status,
+ * rather than stored.
  */
 using TorroVo.Sdk.Enums;
 using LorvoVia;
@@ -69,18 +70,47 @@
         public GuidValueDictionary<LinkedDataDisplayCollection> ResolvedLinkedDataDisplay { get; set; }
         public StringBuilder Error { get; private set; }
         public AssessmentAutoSaveSettings AutoSaveSettings { get; set; }
+        /// <summary>
+        /// Marks the data as read from a snapshot. It is stored independently of SnapshotId, so
+        /// setting one does not change the other.
+        /// </summary>
         public bool FromSnapshot { get; set; }
+        /// <summary>
+        /// The snapshot the data was read from. Null or an empty Guid means no snapshot.
+        /// </summary>
         public Guid? SnapshotId { get; set; }
+        /// <summary>
+        /// Whether the data may be synced. Always false for snapshot data; for live data it depends
+        /// on the status.
+        /// </summary>
         public bool CanSync
         {
             get
             {
-                // True for every status other than Closed and Cancelled, so any other status value
-                // allows sync.
+                // A snapshot keeps the status it was taken with, often an open one, so the status
+                // alone cannot rule it out.
+                if (IsSnapshotData)
+                {
+                    return false;
+                }
+
+                // Live data: true for every status other than Closed and Cancelled, so any other
+                // status value allows sync.
                 return Status != AssessmentStatus.Closed && Status != AssessmentStatus.Cancelled;
             }
         }
         public bool NewSectionQuestionCreated { get; set; }
         public bool IsAssessmentPersonDeceased { get; set; }
+
+        /// <summary>
+        /// Either snapshot member is enough, because callers may fill in only one of them.
+        /// </summary>
+        private bool IsSnapshotData
+        {
+            get
+            {
+                return FromSnapshot || (SnapshotId.HasValue && SnapshotId.Value != Guid.Empty);
+            }
+        }
     }
 }
